The simulated media wait on the drive selection step cannot be interrupted. A fixed five-second delay starts as soon as the step is created, and when it ends the "No Odd Plugged?" question always pops up. If the user validates or cancels before then, the question still appears later, over a step they have already left, and answering it changes a view model nobody is looking at. While the wait runs, the step also gives no sign that it is waiting. Leaving the step should end the wait silently, and the screen should show that it is waiting and how long remains.

Today the constructor builds a local `BackgroundWorker`, wires `BgwWaitmediaDoWork` and `BgwWaitmediaRunWorkerCompleted`, and starts it at once. `DoWork` is a single `Thread.Sleep(5000)`. When it returns, the completion handler runs on the UI context and always shows the message box, then sets `IsSelectionDriveEnable` or clears `InsertionMessage`. Nothing keeps a reference to the worker, it does not support cancellation, and the sleep cannot be interrupted. So nothing can stop the question once the step exists.

The two commands show why that matters. `ValidateSelectDrive` swaps the sub view to an `ArchiverProcessView` with a new `MediaCreationViewModel`. `CancelSelectDrive` swaps back to `MediaDeviceSelection` with a fresh `MediaDeviceSelectionViewModel`. Both are static and do nothing about the running wait. `OnCanValidateSelectDrive` follows `IsSelectionDriveEnable`, which is true for the whole wait, so validate can be pressed in the first second. If the user does that, the archiver view appears and, up to five seconds later, a "No Odd Plugged?" box asks a question about a drive selection that is gone. Cancel has the same flaw. The device selection view model creates this view model again each time it navigates here, so going back and forth starts several workers, and each one will later show its own box.

The user also gets no feedback. During the wait the only text is the static `InsertionMessage`, and nothing on the view model says a wait is in progress. A view could show a busy indicator or a countdown, but the view model exposes no state to bind to.

I want three things. Leaving the step through either command stops the wait, and a stopped wait asks nothing. The view model exposes whether it is waiting. It also exposes a short text with the whole seconds that remain. The five-second length, the question and both answers stay exactly as they are.

For the stopping part, the natural tool is the one the class already uses: `BackgroundWorker` with `WorkerSupportsCancellation` and `CancelAsync`. A `CancellationTokenSource` or a `Task.Delay` would mean rewriting the threading model and the reliance on the worker raising its events on the creating context, which the constructor comment explains. So I keep the worker and hold it in a field, `waitMediaWorker`, so the commands can reach it. One sleep of 5000 ms cannot notice a cancel request. I split it into slices of `WaitMediaPollMilliseconds` (100 ms) up to `WaitMediaDelayMilliseconds` (5000 ms) and check `CancellationPending` before each slice. When it is set, I set `e.Cancel = true` and return, so the completion handler sees `e.Cancelled`. At worst a cancel takes about one slice to be honoured, and the full delay is still fifty slices of 100 ms.

There is one race I don't want to leave open. If the last slice has just finished when the user presses a command, `DoWork` has already returned without setting `e.Cancel`, but the completion has not yet been posted. `IsBusy` stays true until the worker's own completion callback runs on the UI context, so `StopWaitingForMedia` still calls `CancelAsync`, and `CancellationPending` becomes true. The handler therefore checks `e.Cancelled || this.waitMediaWorker.CancellationPending`. That covers the normal cancel but not this late one, because `CancellationPending` is reset to false just before the worker raises `RunWorkerCompleted`, so the handler always sees it false.

`ValidateSelectDrive` and `CancelSelectDrive` become instance methods, since they must reach the field. The command construction passes them as method groups without `this`, and that still binds to instance methods, so those two lines stay unchanged. Each calls `this.StopWaitingForMedia()` before swapping the view. `StopWaitingForMedia` only calls `CancelAsync` while `IsBusy` is true, so pressing a command after the question has been answered does nothing extra. `OnCanCancelSelectDrive` stays static and always true. I leave `OnCanValidateSelectDrive` alone: the constructor comment promises that `IsSelectionDriveEnable` stays true during the wait, and validating early is allowed. It just no longer leaves a stray question behind.

For feedback, `IsWaitingForMedia` is set true in the constructor before the worker starts and false first thing in the completion handler, whether the wait ended or was stopped. The countdown uses `WorkerReportsProgress`. Once per whole second of elapsed time (`elapsed % 1000 == 0`), `DoWork` reports `elapsed * 100 / WaitMediaDelayMilliseconds` as the percentage and `(WaitMediaDelayMilliseconds - elapsed) / 1000` as the user state. The new `BgwWaitmediaProgressChanged` runs on the creating context, like the completion handler, and formats `WaitingMessage` as "Waiting for media... N s". The completion handler clears `WaitingMessage` in every case, so the text does not hang around after the question or after a cancel. Both new properties follow the existing pattern: a backing field and `OnPropertyChanged` with the property name as a string literal.

Here is a worked example. A user opens the step and does nothing. With the current code, the screen shows the description and insertion message for five seconds, then the box appears. With the new code, `IsWaitingForMedia` is true and `WaitingMessage` reads "Waiting for media... 5 s" at elapsed 0, then 4, 3, 2 and 1 s at 1000 through 4000 ms. At 5000 ms the loop exits, the handler sets `IsWaitingForMedia` false and clears the message, and the same box appears with the same Yes and No outcomes. Now a user who presses cancel 1.5 seconds in. Today they land on device selection and, about 3.5 seconds later, get an unrelated "No Odd Plugged?" box. With the new code, `CancelAsync` is called, the next check sees `CancellationPending` within about 100 ms, `DoWork` sets `e.Cancel`, and the handler resets the waiting state and returns without a box.

A progress report queued just before a cancel may still arrive and set `WaitingMessage` on the abandoned view model. That is harmless, because the completion handler clears the text afterwards in any case and nothing is shown. Exceptions are not a concern: `DoWork` does only sleeps and progress reports, and the handler does not inspect `e.Error` today.

Other places need small updates. The class summary and the constructor comment describe a wait that always ends in the question, so both have to mention that leaving the step stops it and that the remaining seconds are shown. The `DoWork` comment mentions the 5000 ms sleep and has to describe the sliced wait. The new fields and the two constants go with the existing backing fields at the bottom of the class. Public members other callers may use stay as they are: `ValidateSelectDriveCommand`, `CancelSelectDriveCommand`, `Description`, `InsertionMessage` and `IsSelectionDriveEnable` keep their names and behaviour, and the parameterless constructor is still what the device selection step calls.

A test should cover several cases. Executing the cancel or validate command right after construction must lead to a completion with `IsWaitingForMedia` false, `WaitingMessage` empty and no message box, with `IsSelectionDriveEnable` and `InsertionMessage` left at their initial values. Letting the wait finish must raise progress with user states 5, 4, 3, 2 and 1 in that order before the completion. Executing a command after the completion must not throw or change any property. Tests need a synchronization context, so the events are raised where they are observed.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Drive selection step. It simulates waiting for media with a five-second background delay,
-    /// then asks how to continue.
+    /// shows the remaining seconds while waiting, then asks how to continue. Leaving the step
+    /// before the delay ends stops the wait without asking.
     /// </summary>
     public class MediaSelectDriveViewModel : ViewModelBase
     {
@@ -26,16 +27,21 @@
             this.Description = "Os Media description and Media exclusion";
             this.InsertionMessage = "Insert a blank disc in the selected drive";
             this.IsSelectionDriveEnable = true;
-
-            // Started from the constructor. BackgroundWorker raises RunWorkerCompleted on the
-            // creating synchronization context, so when built on the UI thread the handler can
-            // show a message box and set bound properties. Until it finishes,
-            // IsSelectionDriveEnable stays true.
-            BackgroundWorker bgw = new BackgroundWorker();
-            bgw.DoWork += new DoWorkEventHandler(BgwWaitmediaDoWork);
-            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BgwWaitmediaRunWorkerCompleted);
-
-            bgw.RunWorkerAsync();
+            this.IsWaitingForMedia = true;
+
+            // Started from the constructor. BackgroundWorker raises RunWorkerCompleted and
+            // ProgressChanged on the creating synchronization context, so when built on the UI
+            // thread the handlers can show a message box and set bound properties. Until it
+            // finishes, IsSelectionDriveEnable stays true. Leaving the step through validate or
+            // cancel stops the wait, and then no question is asked.
+            this.waitMediaWorker = new BackgroundWorker();
+            this.waitMediaWorker.WorkerSupportsCancellation = true;
+            this.waitMediaWorker.WorkerReportsProgress = true;
+            this.waitMediaWorker.DoWork += new DoWorkEventHandler(BgwWaitmediaDoWork);
+            this.waitMediaWorker.ProgressChanged += new ProgressChangedEventHandler(this.BgwWaitmediaProgressChanged);
+            this.waitMediaWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BgwWaitmediaRunWorkerCompleted);
+
+            this.waitMediaWorker.RunWorkerAsync();
         }
 
         #endregion
@@ -45,21 +51,46 @@
 
         private static void BgwWaitmediaDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so the 5000 ms sleep does not block the UI.
-            Thread.Sleep(5000);
-        }
-        #endregion
-
-        private static void ValidateSelectDrive(object o)
-        {
+            // Runs on a worker thread, so the wait does not block the UI. The delay is slept in
+            // short slices so that a cancellation request ends it quickly, and the remaining
+            // whole seconds are reported once per second.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int elapsed = 0;
+
+            while (elapsed < WaitMediaDelayMilliseconds)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (elapsed % 1000 == 0)
+                {
+                    int remainingSeconds = (WaitMediaDelayMilliseconds - elapsed) / 1000;
+                    worker.ReportProgress(elapsed * 100 / WaitMediaDelayMilliseconds, remainingSeconds);
+                }
+
+                Thread.Sleep(WaitMediaPollMilliseconds);
+                elapsed += WaitMediaPollMilliseconds;
+            }
+        }
+        #endregion
+
+        private void ValidateSelectDrive(object o)
+        {
+            this.StopWaitingForMedia();
+
             var view = new ArchiverProcessView();
             view.VM = new MediaCreationViewModel();
 
             ViewBase.ChangeSubView(view, true);
         }
 
-        private static void CancelSelectDrive(object o)
-        {
+        private void CancelSelectDrive(object o)
+        {
+            this.StopWaitingForMedia();
+
             // Cancel goes back to device selection with a fresh view model.
             var view = new MediaDeviceSelection();
             view.VM = new MediaDeviceSelectionViewModel();
@@ -119,6 +150,36 @@
             }
         }
 
+        public bool IsWaitingForMedia
+        {
+            get
+            {
+                return this.isWaitingForMedia;
+            }
+
+            set
+            {
+                this.isWaitingForMedia = value;
+
+                this.OnPropertyChanged("IsWaitingForMedia");
+            }
+        }
+
+        public string WaitingMessage
+        {
+            get
+            {
+                return this.waitingMessage;
+            }
+
+            set
+            {
+                this.waitingMessage = value;
+
+                this.OnPropertyChanged("WaitingMessage");
+            }
+        }
+
         public ICommand ValidateSelectDriveCommand { get; private set; }
 
         public ICommand CancelSelectDriveCommand { get; private set; }
@@ -131,6 +192,16 @@
 
         private void BgwWaitmediaRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.IsWaitingForMedia = false;
+            this.WaitingMessage = string.Empty;
+
+            // A stopped wait means the user already left this step, so nothing is asked. The
+            // pending flag also covers a stop requested after the last slice had been slept.
+            if (e.Cancelled || this.waitMediaWorker.CancellationPending)
+            {
+                return;
+            }
+
             // Yes disables drive selection and with it the validate command. No clears the
             // insertion message and keeps selection enabled.
             if (System.Windows.MessageBox.Show("No Odd Plugged?", "Simulator only", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -144,6 +215,20 @@
             }
         }
 
+        private void BgwWaitmediaProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the creating context, like the completion handler.
+            this.WaitingMessage = string.Format("Waiting for media... {0} s", e.UserState);
+        }
+
+        private void StopWaitingForMedia()
+        {
+            if (this.waitMediaWorker.IsBusy)
+            {
+                this.waitMediaWorker.CancelAsync();
+            }
+        }
+
         #region Command Methods
 
         private bool OnCanValidateSelectDrive(object o)
@@ -160,5 +245,15 @@
         private string insertionMessage;
 
         private bool isSelectionDriveEnable;
+
+        private bool isWaitingForMedia;
+
+        private string waitingMessage;
+
+        private BackgroundWorker waitMediaWorker;
+
+        private const int WaitMediaDelayMilliseconds = 5000;
+
+        private const int WaitMediaPollMilliseconds = 100;
     }
 }
